The accelerator gets its labels for the connection guide entry from this component, and some of them are unusable. Until the entry's first Update the title is null. If the preview has an empty or null title, the label is blank, and if the title is an object or a list, raw JSON text is reported. The section label also passes on whatever the source component returns, even when it is blank. The accelerator should always get a readable label: the real one when there is one, otherwise "Connection Guide" or "Sources". Titles that read correctly today must stay exactly as they are.

The component hands two labels to the accelerator: AcceleratorInfo for the entry and AcceleratorSectionInfo for the section it sits in. Both already have a default in mind, "Connection Guide" through the TITLE constant and "Sources" as a literal. The trouble is that the defaults cover only some of the cases in which no proper label exists.

The entry's title is the weaker of the two. AcceleratorInfo returns element.title when the current element is a CompSourceConnectionGuideElement and falls back to TITLE only for another type. The title field has no initial value, and the existing comment says plainly that it stays null until Update has run. So an accelerator query that arrives before the first Update gets null, although a perfectly good default stands right beside the field.

The second gap is in ExtractTitle. It parses UIJson, takes json["title"] and calls ToString on it, and everything that goes wrong lands in a catch that sets TITLE. That works for a missing key, because the null token makes ToString throw, and for a preview that does not parse. It does not work for values that convert without complaint yet make no label. A JSON null is still a token in Newtonsoft.Json, and its ToString gives an empty string. An empty string passes through as it is. An object or an array gives its JSON text.

Take the preview {"title":""}. Under the present lines nothing throws, title becomes "" and AcceleratorInfo reports an empty label. With the new lines the blank text is replaced and the label is "Connection Guide". The preview {"title":null} goes the same way: "" now, "Connection Guide" afterwards. With {"title":{"text":"Guide"}} the present code reports the braces and quotes of the inner object as the label, while the new code finds that the token is not a single value and falls back to the default.

An ordinary preview must not notice any of this. For {"title":"Connect a device"} both versions give "Connect a device". A number such as 5 gives "5" today, and I keep that, because the token is a JValue and its ToString is still what I use. I also do not trim: a title with a leading space reads correctly today, and altering it would be a difference nobody asks for. Only text that is empty or all whitespace counts as no label.

The section label has the same shape of problem. AcceleratorSectionInfo uses "Sources" when the grandparent is not a CompSource, but otherwise returns parentComp.Title() unchecked. Whether that method can really return null or blank still has to be checked in CompSource; it probably can while its own data is not loaded. Either way this method already owns a default, so applying it to a blank title costs nothing and makes the rule the same for both labels.

Since the rule is the same, I want it written once. A small static LabelOrDefault on the component takes a candidate and a fallback and returns the candidate unless it is null or whitespace. I make it internal because the element class calls it too, and there is no reason to offer it beyond the assembly.

For the state before Update I set the field's initial value to TITLE. The alternative is to check for null in AcceleratorInfo, but that would repair one reader and leave the public field null for any other code that reads it. I prefer an initializer to an assignment in the element's constructor as well: initializers run before the base constructor, so if the base class ever triggers an Update while it is being built, the title found there is not overwritten afterwards. With that in place the body of AcceleratorInfo can stay as it is, and only its comment needs mending.

I split the extraction into steps with one concern each. ParsePreview turns UIJson into a JObject or null, ReadTitle takes the text from the title key or gives null, and ExtractTitle applies the default and stores the result. The alternative is to add more conditions inside the existing try, but there a missing key is detected only because dereferencing null throws, and I do not want more cases leaning on that. A preview without a title is an ordinary situation and deserves an ordinary branch.

The catch around the parse stays as broad as it is now. Narrowing it to the library's own exception type is tempting, but today no failure while reading the title escapes from ExtractTitle, and a label is not worth risking a failed refresh for. A null or blank UIJson is handled before the parse, so that case no longer travels through an exception either. The "Extracted Tile" debug text is kept for text that was read, and the "No Title" prefix for every case where the preview gives nothing. A blank title is logged as extracted before the default replaces it, which is useful when looking into a bad preview.

One behaviour I deliberately leave alone is what happens on a later refresh. If one Update finds a good title and the next gets a preview without one, the title goes back to "Connection Guide", as it does now for a missing key. Holding on to the earlier title would be possible, but the label could then disagree with the preview that is actually in UIJson.

Outside callers should be unaffected. The layer cache, the globals and the key event handler use only CompSourceConnectionGuide.CLASS_ID, which I do not touch. The title field keeps its name, type and visibility, and TITLE keeps its value. JObject and JValue are now named in several spots, so I import Newtonsoft.Json.Linq, which the code already uses through its full name. The summary at the top also has to say that both labels fall back to defaults.

Tests should pin down the entry label before any Update, then after an Update with a plain title, a numeric title, a missing key, a null, an empty and a whitespace title, an object, an array, and a preview that is null or does not parse. All but the first two of those previews should give "Connection Guide". For the section, a CompSource grandparent with a real title should give that title, and one with a blank title should give "Sources", as should a grandparent of another type.

@@ -1,12 +1,14 @@
 /*
  * Builds a source-layer component with a single element that launches the connection guide app
  * when it is selected. The element's Update builds UIJson from a resource preview and pulls a
- * display title out of it, which AcceleratorInfo then reports. OnSelected first runs the base
- * selection, then gives way to a Valsalin popup if one shows, and otherwise sends a KPI event and
- * launches the app.
+ * display title out of it, which AcceleratorInfo then reports. The entry and section labels given
+ * to the accelerator fall back to fixed defaults whenever there is no readable text for them.
+ * OnSelected first runs the base selection, then gives way to a Valsalin popup if one shows, and
+ * otherwise sends a KPI event and launches the app.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Presentation;
 using static Tizen.Tv.App.FirstScreen.Common.Vdb;
@@ -81,29 +83,41 @@
 
         public override string AcceleratorSectionInfo()
         {
-            // The section label is the grandparent's title when that grandparent is a CompSource,
-            // and "Sources" otherwise.
+            // The section label is the grandparent's title when that grandparent is a CompSource
+            // whose title is not blank, and "Sources" otherwise.
             var parentComp = Parent.Parent as CompSource;
-            return parentComp != null ? parentComp.Title() : "Sources";
+            var sectionTitle = parentComp != null ? parentComp.Title() : null;
+            return LabelOrDefault(sectionTitle, "Sources");
         }
 
         public override string AcceleratorInfo()
         {
             var element = CurrentElement as CompSourceConnectionGuideElement;
-            // The constant title is used only when the current element is of another type; this
-            // element's title stays null until its Update has run.
+            // The element's title is the constant one until its Update finds a better one, so it
+            // can be reported as it is. The fallback here is for a current element of another
+            // type.
             return element != null ? element.title : CompSourceConnectionGuideElement.TITLE;
         }
 
         public override string AcceleratorType() {
             return "function";
         }
+
+        // Gives the label unchanged when it has readable text, and the fallback when it is null,
+        // empty or only whitespace.
+        internal static string LabelOrDefault(string label, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(label) ? fallback : label;
+        }
     }
 
     class CompSourceConnectionGuideElement : Element
     {
         public static readonly string TITLE = "Connection Guide";
-        public string title;
+        // Starts with the default so that a label can be reported before the first Update. An
+        // initializer runs before the base constructor, so it cannot overwrite a title that was
+        // set from there.
+        public string title = TITLE;
 
         public CompSourceConnectionGuideElement(Entity entity) : base(entity, null)
         {
@@ -121,18 +135,52 @@
 
         private void ExtractTitle()
         {
+            title = CompSourceConnectionGuide.LabelOrDefault(ReadTitle(), TITLE);
+        }
+
+        // Gives the text under the title key of the preview, which may be blank, or null when the
+        // preview has no such text.
+        private string ReadTitle()
+        {
+            var preview = ParsePreview();
+            if (preview == null)
+            {
+                return null;
+            }
+
+            // A missing key gives null, and an object or array is not a JValue. Neither makes a
+            // label.
+            var value = preview["title"] as JValue;
+            if (value == null)
+            {
+                Logger.Debug("No Title : the preview has no single title value");
+                return null;
+            }
+
+            // A JSON null is a JValue as well; its text is empty.
+            var text = value.ToString();
+            Logger.Debug(string.Format("Extracted Tile : {0}", text));
+            return text;
+        }
+
+        // Gives the preview as a JSON object, or null when it is absent or cannot be parsed.
+        private JObject ParsePreview()
+        {
+            if (string.IsNullOrWhiteSpace(this.UIJson))
+            {
+                Logger.Debug("No Title : the preview is empty");
+                return null;
+            }
+
             try
             {
-                var json = Newtonsoft.Json.Linq.JObject.Parse(this.UIJson);
-                // A missing title key gives null here, so ToString throws and the catch sets the
-                // default title; null or unparsable UIJson takes the same path.
-                title = json["title"].ToString();
-                Logger.Debug(string.Format("Extracted Tile : {0}", title));
+                return JObject.Parse(this.UIJson);
             }
             catch(Exception e)
             {
+                // A broken preview must not make Update fail; the default title is used instead.
                 Logger.Debug(string.Format("No Title : {0}", e));
-                title = TITLE;
+                return null;
             }
         }
     }
